The set of downloadable configs is written out twice: once as the list of names that a full update loads, and again as a long if/else chain that gives each name its file. Nothing ties the two together. A config added to only one of them either resolves to an empty address or is never part of a full update, and neither mistake shows at compile time. Please have each config described in a single place that both operations follow. Existing names, addresses, load order, the exclusion of inAppsConfig and the empty result for unknown names must all stay as they are.

The knowledge of which configs exist is split in two today. UpdateAll holds ten literal GetConfig calls, and URLForConfig holds an if/else chain of eleven comparisons, each of which assigns BaseURL() plus a file name. Both lists are keyed by the same strings, but the only thing keeping them in step is whoever edits them.

The two lists already differ by one name. inAppsConfig has a branch in URLForConfig and no call in UpdateAll. The summary above UpdateAll says so, so I take the difference as deliberate. But that sentence is the only place where it is recorded. If somebody adds a twelfth config to the chain and forgets UpdateAll, the code looks just like the inAppsConfig case, and a reader cannot tell an intended exclusion from a slip.

The opposite slip is worse. A name added to UpdateAll without a branch in the chain falls through every comparison, and URLForConfig returns the string.Empty it started with. The download coroutine then probably asks for an empty address, and the player stays on whatever text was saved or bundled. Nothing fails at compile time, and I would not expect anything obvious at run time either.

There is also a mechanical cost. Each branch takes four lines to say one fact, that a name maps to a file, and the extensions vary between .txt, .json and .csv. Those differences matter, yet they are buried in repeated scaffolding where a wrong extension is easy to overlook in review.

So I want one table with one row per config. A row needs three things: the name callers use, the file name including its extension, and whether UpdateAll loads it. I put these in a small class, ConfigFileSource, whose constructor requires all three. Anyone adding a config then has to answer the UpdateAll question explicitly, because leaving the argument out does not compile. The inAppsConfig row carries false, and the exclusion becomes data instead of an absence.

I considered deriving the file name from the config name, since every file today is the name plus an extension. That would leave only the extension to store, but it would turn a coincidence into a rule, and the first file that breaks the pattern would need a special case. Storing the full file name is just as short and can be searched for directly.

A Dictionary from name to file name is the other obvious shape, and the class already uses one for its cache. I decide against it because UpdateAll has an order today, from levelsConfig through to gameConfig, and Dictionary does not promise an enumeration order. GetConfig probably starts downloads as it goes, so that order is something I would rather not disturb. An array keeps it, and scanning eleven rows costs no more than the chain of comparisons it replaces.

The table is a private static readonly array in the manager. The rows never change at run time and do not depend on an instance, so the constructor needs no part in setting them up. The fields of ConfigFileSource are readonly for the same reason. The class sits beside CachedFile at the top of the file, which follows the existing habit of keeping small data holders outside the manager.

Row order needs a little care. The chain places inAppsConfig between levelsConfigEvent3 and tutorials, and the table can keep it there. With that row skipped, the remaining ten come out in exactly the sequence of the present GetConfig calls. UpdateAll becomes a foreach that calls GetConfig for each row whose includeInUpdateAll is true, and since the array itself is never modified, nothing can disturb the iteration.

For a concrete lookup, URLForConfig("tutorials") today fails the first five comparisons, matches the sixth and returns BaseURL() + "tutorials.json". With the table, the loop reaches the sixth row, whose fileName is "tutorials.json", builds the same concatenation and breaks. URLForConfig("inAppsConfig") gives BaseURL() + "inAppsConfig.txt" both ways, because the lookup ignores the UpdateAll flag. That independence matters: the flag must only decide what a full update loads, never whether a config can be downloaded on request.

For an unknown name, say "Tutorials" with a capital letter, every present comparison fails and the result is the empty string. The loop uses the same == on strings, so it is equally case sensitive, finds no row and leaves result at string.Empty. Throwing there would arguably be more helpful, but it would change what a caller asking for an unlisted name experiences, and that is a separate decision.

Callers should notice nothing. HomeUIManager calls UpdateAll() with no arguments, and LocalizationManager asks GetConfig for "strings"; both signatures stay, and "strings" still resolves to strings.csv. The literal names also have to stay exactly as they are, because the header describes a saved copy of each text, which is probably keyed by the same name, and the file names have to match what the server offers.

Some comments have to move with the code. The summary on UpdateAll states the inAppsConfig exception in prose, which would become a second copy of what the table says, so it should refer to the marked rows instead. The summary on URLForConfig should say where the mapping comes from while keeping the promise about unknown names. The header gains a short remark pointing at the table, since that is where somebody adding a config will need to look.

A test should pin down the mapping for all eleven names, extensions included, because a typing slip in a row is the realistic risk here. It should check that an unlisted name still gives an empty string, and that UpdateAll requests ten configs, in the present order and without inAppsConfig. URLForConfig is private, so such a test probably has to go through reflection or observe the requests; failing that, comparing the table with the old branches row by row covers the same ground.

@@ -5,11 +5,37 @@
  * than _updateTime seconds and the loaded level is not "Game". A successful download overwrites
  * both the cache entry and the saved copy. Callers get whatever is cached at call time, so a
  * refresh only shows up on a later call.
+ *
+ * The configs that can be downloaded are described once, in _sources. To add one, add a row there;
+ * UpdateAll and URLForConfig both follow that table.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Describes one downloadable config. Every value is required, so a new config cannot be added
+/// without deciding whether UpdateAll loads it.
+/// </summary>
+class ConfigFileSource
+{
+    // The name callers pass to GetConfig.
+    public readonly string configName;
+
+    // The file on the server, with its extension and relative to the base address.
+    public readonly string fileName;
+
+    // Whether UpdateAll loads this config. GetConfig can download it either way.
+    public readonly bool includeInUpdateAll;
+
+    public ConfigFileSource(string configName, string fileName, bool includeInUpdateAll)
+    {
+        this.configName = configName;
+        this.fileName = fileName;
+        this.includeInUpdateAll = includeInUpdateAll;
+    }
+}
 
 /// <summary>
 /// One cache entry: the text and the realtimeSinceStartup value of its last refresh request.
@@ -25,6 +51,24 @@
     Dictionary<string, CachedFile> _cache;
 
     float _updateTime;
+
+    // Every config this manager knows how to download. UpdateAll loads the marked rows in this
+    // order, so the order of the rows matters.
+    static readonly ConfigFileSource[] _sources = new ConfigFileSource[]
+    {
+        new ConfigFileSource("levelsConfig", "levelsConfig.txt", true),
+        new ConfigFileSource("levelsConfigEvent", "levelsConfigEvent.txt", true),
+        new ConfigFileSource("levelsConfigEvent2", "levelsConfigEvent2.txt", true),
+        new ConfigFileSource("levelsConfigEvent3", "levelsConfigEvent3.txt", true),
+        // Downloaded only when it is asked for by name.
+        new ConfigFileSource("inAppsConfig", "inAppsConfig.txt", false),
+        new ConfigFileSource("tutorials", "tutorials.json", true),
+        new ConfigFileSource("difficulties", "difficulties.json", true),
+        new ConfigFileSource("fbInviteGifts", "fbInviteGifts.txt", true),
+        new ConfigFileSource("adsConfig", "adsConfig.json", true),
+        new ConfigFileSource("strings", "strings.csv", true),
+        new ConfigFileSource("gameConfig", "gameConfig.json", true)
+    };
 
     protected ConfigFilesManager()
     {
@@ -88,21 +132,18 @@
     }
 
     /// <summary>
-    /// Loads every config this manager knows how to download except inAppsConfig, starting
-    /// downloads as GetConfig decides.
+    /// Loads every config marked for it in _sources, in table order, starting downloads as
+    /// GetConfig decides.
     /// </summary>
     public void UpdateAll()
     {
-        GetConfig("levelsConfig");
-        GetConfig("levelsConfigEvent");
-        GetConfig("levelsConfigEvent2");
-        GetConfig("levelsConfigEvent3");
-        GetConfig("tutorials");
-        GetConfig("difficulties");
-        GetConfig("fbInviteGifts");
-        GetConfig("adsConfig");
-        GetConfig("strings");
-        GetConfig("gameConfig");
+        foreach (ConfigFileSource source in _sources)
+        {
+            if (source.includeInUpdateAll)
+            {
+                GetConfig(source.configName);
+            }
+        }
     }
 
     IEnumerator DownloadFile(string configName)
@@ -121,56 +162,20 @@
     }
 
     /// <summary>
-    /// Maps each known name to a file under the version-specific base address; an unknown name
-    /// yields an empty string.
+    /// Looks the name up in _sources and returns its file under the version-specific base address;
+    /// an unknown name yields an empty string.
     /// </summary>
     private string URLForConfig(string configName)
     {
         string result = string.Empty;
 
-        if (configName == "levelsConfig")
+        foreach (ConfigFileSource source in _sources)
         {
-            result = BaseURL() + "levelsConfig.txt";
-        }
-        else if (configName == "levelsConfigEvent")
-        {
-            result = BaseURL() + "levelsConfigEvent.txt";
-        }
-        else if (configName == "levelsConfigEvent2")
-        {
-            result = BaseURL() + "levelsConfigEvent2.txt";
-        }
-        else if (configName == "levelsConfigEvent3")
-        {
-            result = BaseURL() + "levelsConfigEvent3.txt";
-        }
-        else if (configName == "inAppsConfig")
-        {
-            result = BaseURL() + "inAppsConfig.txt";
-        }
-        else if (configName == "tutorials")
-        {
-            result = BaseURL() + "tutorials.json";
-        }
-        else if (configName == "difficulties")
-        {
-            result = BaseURL() + "difficulties.json";
-        }
-        else if (configName == "fbInviteGifts")
-        {
-            result = BaseURL() + "fbInviteGifts.txt";
-        }
-        else if (configName == "adsConfig")
-        {
-            result = BaseURL() + "adsConfig.json";
-        }
-        else if (configName == "strings")
-        {
-            result = BaseURL() + "strings.csv";
-        }
-        else if (configName == "gameConfig")
-        {
-            result = BaseURL() + "gameConfig.json";
+            if (source.configName == configName)
+            {
+                result = BaseURL() + source.fileName;
+                break;
+            }
         }
         
         return result;
